The hint tests check one happy path per case but leave the rules around repeated attempts unchecked. Nothing shows that declining the dialog plays no video, or that a used hint cannot be bought a second time on the same stage. Nothing shows that a video closed without its reward still leaves the hint available for a later rewarded try. The test that turns the rewarded-video switch off never turns it back on, so later tests inherit it. The tutorial test gives a confusing failure when the finger never reaches a point. Stage 2's starting state is also never checked.

The file drives stage 2 and the stage 1 tutorial through the harness's Run commands and looks at the scene afterwards. HintDialogPlaysTheVideoAndShowsThePath opens the dialog, declines it, reopens it and accepts. WithoutVideoOrRewardNothingIsUnlocked covers a missing video and a video without its reward. ClearingOrGoingBackResetsTheHint covers the reset on a clear and on leaving. Two tutorial tests cover the finger. Each case stops at the first state that proves its point, so several things that follow from the flow are never asserted.

The most serious gap is a leak of state between tests. WithoutVideoOrRewardNothingIsUnlocked sets IronSourceSwitch.Reward = false and never sets it back. It is a static, so any test that runs later in the same process gets a video that closes without its reward. The comment "With Reward off the video closes without its reward" shows that on is the normal value. HintDialogPlaysTheVideoAndShowsThePath expects "onRewardedVideoAdRewardedEvent" and one "firstTimeExperience _hint_2", so it would fail depending only on test order. I wrap the reward-less part in try/finally and set Reward back to true in the finally. That way a failing assertion inside the block does not leave the switch off. A comment on the restore says why it is there.

I could reset the switch inside Boot or in a constructor of the test class. Boot lives in the shared harness, though, and I am only working in this file. Probably other files depend on Boot doing exactly what it does now. A try/finally next to the line that changes the switch is local and obvious. The new test that also turns the switch off uses the same pattern.

That new test covers a real rule of the flow: a video closed without its reward must not use up the hint. WithoutVideoOrRewardNothingIsUnlocked only shows that nothing unlocks in that case. It never shows that the player can still try again. The new case opens the dialog and accepts with Reward off, and checks that Config.IsHint is still false. It then restores the switch and opens the dialog a second time. From that second run's output it expects exactly one "showRewardedVideo", the rewarded event, and exactly one "firstTimeExperience _hint_2". That log is a first-time marker, so the reward-less attempt must not have used it up. Afterwards IsHint must be true, the hint button off and one path segment shown, which is the same end state the main test reaches on a first try.

In the main test, the No click's output is discarded today. The only check after it is that the dialog is gone and no segment is shown. A dialog that played the video on No and then failed to unlock the path would pass that. I keep the output in a new local, no, because o is declared further down. I assert that it contains neither "showRewardedVideo" nor "_hint_", using the same substring that the reward-less test already uses to mean "unlocked".

The same test ends with Assert.False(HintOn()) and the comment that the button stays off for the stage. Interactable is only a flag, so I also check what a click does. The harness already answers a click on a disabled control with output containing "not interactable", as the Hint/Yes check in the no-video test shows. So a click on Hud/Hint must produce that text. After ten more frames, no dialog may be found, Count(o, "showRewardedVideo") must be 0, and the segment count must still be 1. I reuse o for the frames' output because the earlier value has been fully checked by then. I also extend the comment so it says what the click must not do.

Stage2() carries the comment "(no tutorial)", but nothing checks it, and the other stage 2 tests start by opening the dialog. A separate fact checks the starting state: no "Tutorial(Clone)" object, zero segments, the hint button on, and Config.IsHint false. IsHint should be false because stage 1 has just been cleared, and the clear test says a clear resets IsHint on its own. I do not put these assertions into Stage2() itself. It is internal and may be used from other test files, and a helper that asserts more than its scene would tie those callers to this file's expectations.

ClearingOrGoingBackResetsTheHint asserts IsHint after the clear but not after leaving and re-entering. It also never checks that "click Thumb(Clone)[2]" lands back on stage 2. If that click opened another stage, HintOn() and Segments() could both pass for the wrong reason. I add Assert.Equal(new[] { "Stage2" }, Scenes()) and Assert.False(Config.IsHint) after the round trip. The comment now says the round trip also resets IsHint, so it still matches the asserts.

The tutorial test finds i, j and k in a single declaration. If the finger never sits exactly on start, i is -1. Then seen.FindIndex(i, ...) throws an ArgumentOutOfRangeException from inside the list, which says nothing about the tutorial. If k is -1, the later range check fails with a message about 58..62, which misleads as well. I split the declaration and put Assert.True with a message after each step: i >= 0, j > i, k > j. These are no stricter than before and loosen nothing. Each one only holds when the existing asserts below could pass anyway.

Take one example, a run where the finger never reaches exactly (2, 0.5). Today j is -1. seen.FindIndex(j, ...) then throws for k, and the test fails with a bare argument exception. With the split, the failure reads "the finger never reached the end". In the normal case, say i = 10, j = 160 and k = 220, all three new checks pass. The existing range checks then see 150 and 60, both inside their bounds.

For the second attempt, compare the reward-less test run alone with the new test. Today, after the reward-less close, the test only knows the dialog result was nothing. With the new test, the follow-up run's output must hold one "showRewardedVideo" and one "firstTimeExperience _hint_2", and Segments() must be 1. If the game marked the hint as used on the unrewarded close, Count(o, "firstTimeExperience _hint_2") would be 0, or HintOn() would already be false before the second click. Either way the test would fail.

A few edges need care. The reward-less part of the new test sits in its own try block, so the switch is on again before the second attempt, even if the IsHint check fails. The No output is checked for "_hint_" and not for the full "firstTimeExperience _hint_2". That way the check also catches a differently numbered hint log. After the second Hud/Hint click I run the frames as a separate Run call. The click is refused, and I do not want the frame count to depend on whether the harness keeps running commands after a refused click.

Last, the header comment lists what the file checks. I add three lines to it covering the later try after an unrewarded video, the single use per stage, and the restored static switch, so a reader finds the rules there. Every new call is already used in this file in the same form, except Assert.True with a message, which comes from xUnit, so no import changes.

@@ -2,7 +2,9 @@
  * Checks the hint flow on stage 2 and the stage 1 tutorial: the hint dialog, the rewarded video
  * that unlocks the hint path, the reset of that path on a clear or on leaving, and the tutorial
  * finger that traces it. Hint path pieces are counted as SpriteRenderers under HintPath, and the
- * finger's position is sampled once a frame.
+ * finger's position is sampled once a frame. A video closed without its reward must leave the hint
+ * for a later try, and a used hint cannot be bought twice on one stage. Tests that turn
+ * IronSourceSwitch.Reward off put it back, since it is static and outlives the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +36,26 @@
 		static int Count(string s, string x) => s.Split(x).Length - 1;
 
 		[Fact]
+		public void Stage2StartsWithTheHintOfferedAndNoPath()
+		{
+			Stage2();
+			// Stage 2 has no tutorial: no finger and no path until a hint is unlocked.
+			Assert.Null(Find("Tutorial(Clone)"));
+			Assert.Equal(0, Segments());
+			Assert.True(HintOn());
+			Assert.False(Config.IsHint);
+		}
+
+		[Fact]
 		public void HintDialogPlaysTheVideoAndShowsThePath()
 		{
 			Stage2();
 			Run("click Hud/Hint", "frames 10");
 			Assert.NotNull(Find("Hint/Yes"));
-			Run("click Hint/No", "frames 30");
+			// Declining plays no video and unlocks nothing.
+			var no = Run("click Hint/No", "frames 30");
+			Assert.DoesNotContain("showRewardedVideo", no);
+			Assert.DoesNotContain("_hint_", no);
 			Assert.Null(Find("Hint/Yes"));
 			Assert.Equal(0, Segments());
 			Run("click Hud/Hint", "frames 10");
@@ -53,8 +69,14 @@
 			Assert.Equal(1, Count(o, "firstTimeExperience _hint_2"));
 			Assert.Equal(new[] { "Stage2" }, Scenes());
 			Assert.Equal(1, Segments());
-			// Once used, the hint button stays off for the stage.
+			// Once used, the hint button stays off for the stage: a click does not get through, no
+			// dialog opens and no second video plays.
 			Assert.False(HintOn());
+			Assert.Contains("not interactable", Run("click Hud/Hint"));
+			o = Run("frames 10");
+			Assert.Null(Find("Hint/Yes"));
+			Assert.Equal(0, Count(o, "showRewardedVideo"));
+			Assert.Equal(1, Segments());
 		}
 
 		[Fact]
@@ -66,12 +88,44 @@
 			Assert.Contains("not interactable", Run("click Hint/Yes"));
 			// With Reward off the video closes without its reward, so nothing may unlock.
 			IronSourceSwitch.Reward = false;
-			var o = Run("video on", "click Hint/Yes", "frames 10");
-			Assert.Contains("onRewardedVideoAdClosedEvent", o);
-			Assert.DoesNotContain("_hint_", o);
-			Assert.False(Config.IsHint);
-			Assert.True(HintOn());
-			Assert.Equal(0, Segments());
+			try
+			{
+				var o = Run("video on", "click Hint/Yes", "frames 10");
+				Assert.Contains("onRewardedVideoAdClosedEvent", o);
+				Assert.DoesNotContain("_hint_", o);
+				Assert.False(Config.IsHint);
+				Assert.True(HintOn());
+				Assert.Equal(0, Segments());
+			}
+			finally
+			{
+				// Reward is static and would otherwise stay off for every later test.
+				IronSourceSwitch.Reward = true;
+			}
+		}
+
+		[Fact]
+		public void AnUnrewardedVideoLeavesTheHintForALaterTry()
+		{
+			Stage2();
+			IronSourceSwitch.Reward = false;
+			try
+			{
+				Run("click Hud/Hint", "frames 10", "click Hint/Yes", "frames 10");
+				Assert.False(Config.IsHint);
+			}
+			finally
+			{
+				IronSourceSwitch.Reward = true;
+			}
+			// The dialog opens again, and this time the reward unlocks the path, once.
+			var o = Run("click Hud/Hint", "frames 10", "click Hint/Yes", "frames 10");
+			Assert.Equal(1, Count(o, "showRewardedVideo"));
+			Assert.Contains("onRewardedVideoAdRewardedEvent", o);
+			Assert.Equal(1, Count(o, "firstTimeExperience _hint_2"));
+			Assert.True(Config.IsHint);
+			Assert.False(HintOn());
+			Assert.Equal(1, Segments());
 		}
 
 		[Fact]
@@ -85,8 +139,11 @@
 			Assert.Equal(0, Segments());
 			Run("click Hud/Hint", "frames 10", "click Hint/Yes", "frames 10");
 			Assert.True(Config.IsHint);
-			// Leaving and re-entering the stage brings the button back and clears the path.
+			// Leaving and re-entering the stage brings the button back, resets IsHint and clears
+			// the path.
 			Run("click Hud/Back", "frames 60", "click Thumb(Clone)[2]", "frames 60");
+			Assert.Equal(new[] { "Stage2" }, Scenes());
+			Assert.False(Config.IsHint);
 			Assert.True(HintOn());
 			Assert.Equal(0, Segments());
 		}
@@ -105,7 +162,12 @@
 			Vector2 start = new Vector2(-2, 0.5f), end = new Vector2(2, 0.5f);
 			// i is the first frame at the start, j the next at the end, k the next return to the
 			// start.
-			int i = seen.FindIndex(x => x == start), j = seen.FindIndex(i, x => x == end), k = seen.FindIndex(j, x => x == start);
+			int i = seen.FindIndex(x => x == start);
+			Assert.True(i >= 0, "the finger never showed at the start");
+			int j = seen.FindIndex(i, x => x == end);
+			Assert.True(j > i, "the finger never reached the end");
+			int k = seen.FindIndex(j, x => x == start);
+			Assert.True(k > j, "the finger never came back to the start");
 			Assert.Contains(seen.GetRange(i, j - i), x => x == new Vector2(0.1f, -1));
 			// 0.5 s a unit over the path's 4.97 units.
 			Assert.InRange(j - i, 146, 154);
